The quarter-turn test tells only one pixel apart from the rest, so a rotation that shuffles or loses any of the others still passes. It should verify that every pixel lands in its right place in both directions, and that turning back restores the image.

The rotation test fills a 3 by 2 buffer with one colour, Pixel(255, 0, 0, 0), and then marks only the top-left pixel with (255, 1, 2, 3). The closing assertions look for that mark at (1, 0) after the clockwise turn and at (0, 2) after the anticlockwise one. The corner is enough to tell the direction of the turn, but the other five pixels are identical, so nothing can be learned about them. The count of 6 says how many pixels were reported, not where they went.

Suppose a stride or index slip exchanges the pixels that started at (1, 0) and (2, 0). Under the present lines both are (255, 0, 0, 0), so the test stays green. If each pixel stores its x in the second component and its y in the third, those two become (255, 1, 0, 0) and (255, 2, 0, 0), and the exchange fails an equality check. The corner mark is set afterwards and ends in 3 where the others end in 0, so it stays distinct and both existing corner assertions keep their meaning.

With width 3 and height 2, a source pixel (x, y) belongs at (1 - y, x) clockwise and at (y, 2 - x) anticlockwise. For (0, 0) that gives (1, 0) and (0, 2), exactly the places already asserted; for (2, 1) it gives (0, 2) and (1, 0). I also want the anticlockwise result's size pinned at 2 by 3, and a clockwise result turned anticlockwise to come back as 3 by 2 with every pixel where it began. That last check feeds the filter a portrait buffer, whereas both present turns start from the landscape one.

I prefer enriching this test to writing a second one, because the two turned buffers are already there and only the input is too uniform. The coordinates are cast to byte so that they suit the Pixel constructor whether it takes bytes or ints, and with values this small nothing is cut off. Comparing against px relies on the filter leaving its source buffer alone, which the test already needs, since it starts both turns from px.

@@ -20,6 +20,10 @@
         public void Rotate90_TurnsTheBufferAQuarterTurnEitherWay()
         {
             var px = xFilled(3, 2, new Pixel(255, 0, 0, 0));
+            // Every pixel carries its own position, so a misplaced one can be told from the others.
+            for (int x = 0; x < 3; x++)
+                for (int y = 0; y < 2; y++)
+                    px.SetPixel(x, y, new Pixel(255, (byte)x, (byte)y, 0));
             px.SetPixel(0, 0, new Pixel(255, 1, 2, 3));
 
             Pixels cw = px;
@@ -33,6 +37,21 @@
             // Top-left goes to the top-right clockwise, and to the bottom-left anticlockwise.
             Assert.Equal(new Pixel(255, 1, 2, 3), cw.GetPixel(1, 0));
             Assert.Equal(new Pixel(255, 1, 2, 3), acw.GetPixel(0, 2));
+            Assert.Equal(2, acw.Width);
+            Assert.Equal(3, acw.Height);
+
+            // The opposite turn undoes the first one, pixel for pixel.
+            Pixels back = cw;
+            new PixelsFilterRotate90(false).Process(null, ref back, out _);
+            Assert.Equal(3, back.Width);
+            Assert.Equal(2, back.Height);
+            for (int x = 0; x < 3; x++)
+                for (int y = 0; y < 2; y++)
+                {
+                    Assert.Equal(px.GetPixel(x, y), cw.GetPixel(1 - y, x));
+                    Assert.Equal(px.GetPixel(x, y), acw.GetPixel(y, 2 - x));
+                    Assert.Equal(px.GetPixel(x, y), back.GetPixel(x, y));
+                }
         }
 
         [Fact]
